When a player on the food or hearts page taps a buy button without enough coins, the panel jumps to the coin page. Pressing Escape there closes the whole shop, so a player who decides not to buy coins loses the page they were shopping on. Escape should first take them back to that page, and only close the shop when there is nowhere to go back to.

Today the Escape handler in Update has one outcome. Once CloseShopBtn is interactable, it calls CloseShop. The coin shortage path in buyCan1, buyCan2, buyCan3 and buyHeart calls InitShop("coins"), which swaps the visible page and fires onNotEnoughcoins. Nothing records where the player came from. Take a player on the FOOD-SHOP page with 50 coins who taps the Can1 button. Because 50 < CAN1_PRICE, the panel switches to COIN-SHOP. If they press Escape now, the shop closes. With the new behaviour, the first Escape shows FOOD-SHOP again, and a second Escape closes the shop.

The simplest place to keep that memory is InitShop itself, because every page change goes through it. That includes the tab buttons, which call InitShop with "hearts", "coinsNoError" or "food", and the shortage redirects, which call InitShop("coins"). I keep the page InitShop last showed in a private field. When a "coins" request arrives while another page was showing, that earlier page becomes the return target. Any other call clears the target. I could have set the target inside each of the four buy methods instead, but that repeats the same lines four times and would miss any later redirect. "coinsNoError" is already the tab button's way of opening the coin page without the error event, so a player who picks the coin tab on purpose gets no back step. That matches what the player would expect.

There are some edge cases. When the shop opens, OnEnable calls InitShop with ShopStageScript.shopType, which can be "coins". The fields must be reset just before that call. Otherwise the page from the previous visit would become a return target, and the shop would open with a back step that makes no sense. Going back through InitShop(returnShopType) passes "food" or "hearts", so the target clears and the next Escape closes as before. A redirect while the current page is "coins" or "coinsNoError" records nothing, so Escape never loops back to the coin page. The close button still calls CloseShop directly. Its meaning is "close", and the request only concerns Escape.

The gate on Escape stays as it was: it does nothing until the intro tweens finish and CloseShopBtn becomes interactable. The comment above it has to say that Escape now steps back first. The events, prices, saving and analytics calls are untouched. InitShop keeps its signature, so the scene setup that wires the tab buttons to it still compiles and behaves the same.

A test should open the shop on "food" and force a shortage by calling buyCan1 with fewer than 100 coins. It should then check that one Escape shows the can page with CloseShop not called, and that a second Escape deactivates the object. It should also open the shop directly with shopType "coins" and check that one Escape closes it. Finally, it should switch tabs with "coinsNoError" from the hearts page and check that Escape closes rather than returns.

@@ -48,6 +48,11 @@
 	public delegate void notEnoughcoins();
 	public static event notEnoughcoins onNotEnoughcoins;
 
+	// Page shown by the last InitShop call, and the page to go back to after a coin shortage
+	// redirect (null when there is none).
+	private string currentShopType;
+	private string returnShopType;
+
 	/// <summary>
 	/// Reads the shop type, so it must be stored before the object is activated. The stand and tab
 	/// buttons are hidden and closing is locked until the tweens run. The purchase listener is
@@ -55,6 +60,8 @@
 	/// </summary>
 	public void OnEnable()
 	{
+		currentShopType = null;
+		returnShopType = null;
 		InitShop(ShopStageScript.shopType);
 		shopStandGO.SetActive(false);
 
@@ -111,6 +118,15 @@
 	/// <param name="type"></param>
 	public void InitShop(string type)
 	{
+		// A redirect to the coin page remembers the page it came from, so Escape can go back
+		// to it. Any other page change forgets it.
+		if(type == "coins" && currentShopType != null && currentShopType != "coins" && currentShopType != "coinsNoError")
+		{
+			returnShopType = currentShopType;
+		}else{
+			returnShopType = null;
+		}
+		currentShopType = type;
 		switch (type) {
 			
 			case "hearts":
@@ -256,10 +272,18 @@
 	}
     void Update () {
         // Escape uses the same gate as the close button, so it works only after the intro tweens
-        // finish.
+        // finish. After a coin shortage redirect it first goes back to the page the player came
+        // from; otherwise it closes the shop.
         if (Input.GetKeyDown(KeyCode.Escape) == true && CloseShopBtn.interactable)
         {
-            CloseShop();
+            if (returnShopType != null)
+            {
+                InitShop(returnShopType);
+            }
+            else
+            {
+                CloseShop();
+            }
         }
     }
 
